When saving cheques fails, the user gets poor information. A missing cheque is announced but saving still goes ahead. When several cheques are tied to a group, one exception abandons the rest, and no message says which cheque failed. Failures should be identifiable and contained.

Salvar detects a null objCheque, shows "Não existem cheques para inclusão!" and calls LimparDadosCheque, but nothing leaves the method there. Execution falls through to the code that prepares strRetorno and, probably, hands the null to the facade, so the user may get a second, confusing error after a message that already explains the situation. Returning right after the cleanup makes that warning the final word. A call with a real cheque, such as the Salvar(cheque) made when including one, never enters that branch and behaves as it does today.

The group update loop has a different gap. A non-empty reply from SalvarCheque produces a message and the loop moves on, but an exception leaves the loop altogether, so the remaining cheques are neither stamped with _idChequeGrupo nor saved. Even when the reply is handled, the text carries only the reply itself, which does not tell the user which cheque to look at again.

I catch the exception around the single save call and turn it into strRetorno, so both kinds of failure share the existing message and the loop continues. The fixed prefix matters: an exception with an empty message would otherwise look like success. The message gains the position in lstChequeNovo, the count and the value; position is needed because two cheques can have the same value. Collecting everything into one summary box is possible, but one box per failure is already how replies are handled. The cost is that a facade that is entirely down gives one box per cheque.

Take cheques of 500, 300 and 200 where the second save throws. Today the third is never attempted. With the change the user reads, under pt-BR, "o cheque 2 de 3 (valor 300,00)" followed by the cause, and the third is still sent. If the second instead replies "ERRO", the third is sent both before and after, but only now is the failing cheque identified. A test should pin down that the third save happens after a throw, and that a null cheque never reaches the facade.

@@ -196,8 +196,10 @@
             {
                 if (objCheque == null)
                 {
+                    // There is nothing to save, so the method ends after the warning.
                     MessageBox.Show("Não existem cheques para inclusão!", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     LimparDadosCheque();
+                    return;
                 }
 
                 String strRetorno = string.Empty;
@@ -240,14 +242,27 @@
 
                 DrasaZa.business.Cheque obj = new DrasaZa.business.Cheque();
                 String strRetorno = string.Empty;
+                int posicao = 0;
                 foreach (DrasaZa.business.Cheque chq in this.lstChequeNovo)
                 {
+                    posicao++;
                     chq.fk_cheque_grupo = this._idChequeGrupo;
-                    strRetorno = DrasaZa.controller.ChequeFacade.Instance.SalvarCheque(chq);
+
+                    // An exception is treated like an error reply, so that one failing cheque
+                    // does not keep the remaining ones from being saved.
+                    try
+                    {
+                        strRetorno = DrasaZa.controller.ChequeFacade.Instance.SalvarCheque(chq);
+                    }
+                    catch (Exception ex)
+                    {
+                        strRetorno = "Ocorreu o seguinte erro: " + ex.Message;
+                    }
 
                     if (!String.IsNullOrEmpty(strRetorno))
                     {
-                        MessageBox.Show("Ocorram erros ao tentar salvar. Tente novamente! " + strRetorno, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        MessageBox.Show("Ocorram erros ao tentar salvar o cheque " + posicao + " de " + this.lstChequeNovo.Count +
+                            " (valor " + Convert.ToDouble(chq.valor.ToString()).ToString("#,##0.00") + "). Tente novamente! " + strRetorno, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
             }
